DateTime values come back from the reader with an Unspecified kind, whether they are read directly or through ReadObject, lists and dictionaries. Callers who know the stored values are UTC (or local) have to patch every DateTime after deserialising, which is easy to forget. Callers should be able to tell the reader which kind to give the DateTime values it reads. Existing callers must keep getting exactly what they get today.

ReadDateTime reads an Int64 tick count and wraps it in `new DateTime(ticks)`. That constructor always gives `DateTimeKind.Unspecified`, because the stream holds only ticks and no kind. Every DateTime that comes out of the reader has this kind. That includes values read through ReadObject's dateTimeType case, which calls ReadDateTime(), and values nested inside ReadList and ReadDictionary, since those go through ReadObject. Code that later calls ToUniversalTime on an Unspecified value treats it as local time. So a UTC timestamp written on one machine can shift by the local offset after it is read back.

I do not want to change the stored format. The writer probably emits just the ticks, and saved data depends on that. The kind therefore has to come from the reader's side, as a setting the caller supplies. I see two options. The first is an overload ReadDateTime(DateTimeKind) only. That does not help values read through ReadObject, ReadList or ReadDictionary, because callers do not choose the method used per element there. So I am adding a reader-level setting as well. It can be set through a new constructor overload `CustomBinaryReader(Stream, DateTimeKind)` or through a `DateTimeKind` property. The parameterless ReadDateTime uses that setting, and so does everything routed through ReadObject. I am also adding the explicit overload for callers who read a single field inside SetDataFrom and want a different kind for it.

The default stays `DateTimeKind.Unspecified`. `new DateTime(ticks, DateTimeKind.Unspecified)` is identical to `new DateTime(ticks)`, so existing callers see no change. That covers the formatter that constructs the reader with just a stream, and the tests that go through ReadObject. The property setter rejects values that are not defined DateTimeKind members with ArgumentOutOfRangeException. Without that check the error would only appear later, as an ArgumentException from the DateTime constructor in the middle of a read, which is harder to trace. The new constructor assigns through the property so it gets the same check. The explicit ReadDateTime(kind) overload needs no check of its own, because the DateTime constructor already throws for a bad kind. Naming the property after its type follows the usual C# pattern. Inside the class, `DateTimeKind.Unspecified` still resolves to the enum member.

Example: suppose the stream holds the ticks 630822816000000000, which is midnight on 1 January 2000. Today ReadDateTime returns that instant with Kind Unspecified. With a reader built as `new CustomBinaryReader(stream, DateTimeKind.Utc)`, ReadDateTime returns the same ticks with Kind Utc. ReadObject on a dateTimeType entry returns the same Utc value. A list of such dates read with ReadList<DateTime> comes back with every element marked Utc.

Tests should check four things:
- A DateTime round trip through a default reader still yields Kind Unspecified with unchanged ticks.
- A Utc-configured reader yields Kind Utc for both ReadDateTime and ReadObject.
- The explicit overload overrides the reader setting.
- Assigning an undefined kind such as (DateTimeKind)7 to the property throws.

@@ -16,6 +16,31 @@
         {
         }
 
+        /// <summary>Creates a reader that gives every DateTime value it reads the specified kind.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public CustomBinaryReader(Stream s, DateTimeKind kind)
+            : base(s)
+        {
+            this.DateTimeKind = kind;
+        }
+
+        private DateTimeKind dateTimeKind = DateTimeKind.Unspecified;
+
+        /// <summary>Gets or sets the kind assigned to DateTime values read from the stream,
+        /// including those read through ReadObject, ReadList and ReadDictionary. Defaults to Unspecified.
+        /// </summary>
+        public DateTimeKind DateTimeKind
+        {
+            get { return dateTimeKind; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DateTimeKind), value))
+                    throw new ArgumentOutOfRangeException("value");
+                dateTimeKind = value;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ReadString()
         {
@@ -48,7 +73,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DateTime ReadDateTime()
         {
-            return new DateTime(base.ReadInt64());
+            return ReadDateTime(dateTimeKind);
+        }
+
+        /// <summary>Reads DateTime value from the binary stream and gives it the specified kind.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DateTime ReadDateTime(DateTimeKind kind)
+        {
+            return new DateTime(base.ReadInt64(), kind);
         }
 
         ///<summary>Reads char array from the binary stream.
